CheckAck only says whether a positive acknowledgement arrived. When a node refuses a request, the caller gets the same false as for an unrelated frame. AckMsgId already lists negative, access denied and cannot respond, but AckMsgs stops after the first two, so looking up the last two throws.

Callers should be able to learn which of the four answers came back for a given PGN and address, and to build any of those answers themselves. AckMsgs should cover all four ids. CheckAck must keep its signature and its results, and the two existing AckMsgs entries keep their values.

The acknowledgement side of this class is half finished. AckMsgId names four answers a node can give to a request, but the AckMsgs table it indexes has two entries, positive and negative. The comment on the enum admits this outright: indexing with ACK_ACCESS_DENIED or ACK_CANNOT_RESPOND throws. Two of the four names can be written in code but not used for the one thing they are meant for.

CheckAck has the matching gap on the receiving side. It compares byte 0 with the code of the positive entry, then byte 4 with the address and bytes 5 to 7 with the PGN, and returns a plain bool. A false can mean that the frame belongs to some other exchange, or that it is precisely the awaited answer and the answer is no. Those two call for different reactions: in the first case the caller should keep listening, in the second it can stop at once and report the reason.

Take a frame with bytes 02 FF FF FF 20 00 EF 01, checked for PGN 0x01EF00 and address 0x20. Byte 4 matches the address and the last three bytes match the PGN low byte first, so this is an answer to our request. CheckAck returns false because byte 0 is 0x02 and not 0x00. A frame with the same first byte but address 0x31 in byte 4 also gives false. Nothing in the result separates the two, although the information sits in the bytes.

The obvious shortcut is to make CheckAck itself return the kind of answer, or to let it accept any known code. I reject both. A caller that reads its true as success would start treating a refusal as success if more codes were accepted, and a changed return type would break existing calls. So CheckAck stays a strict check for the positive answer, and a separate method, Check_Msg_ACK, reports which answer came back through an out parameter.

Both methods need the same test on bytes 4 to 7. I put that in a small private helper, Is_Ack_For_Request, so the two cannot drift apart. In CheckAck the comparison of byte 0 still comes first and the helper runs only after it succeeds. That order matters for more than tidiness: an array that is too short but carries a different first byte gives false today without touching the later bytes, and it continues to do so.

Check_Msg_ACK runs the helper first and then looks for byte 0 among the entries of AckMsgs. For the example frame above it returns true with ACK_ACCESS_DENIED. With address 0x31 in byte 4 it returns false. If the frame is for us but byte 0 holds something unknown, such as 0x07, it also returns false, since I do not want to invent a meaning for a code the table does not have.

An out parameter needs a value even when the method returns false. The enum's default is ACK_POSITIVE, which is the worst possible leftover: a caller that ignores the bool would read success from an unrelated frame. I set ACK_NEGATIVE at the start instead, and the summary states that the value only means something when the result is true.

For the table itself I add the two missing entries with codes 0x02 and 0x03. The existing entries use 0x00 and 0x01, each equal to its enum value, so continuing that sequence is the natural reading of the enum and also agrees with the usual J1939 control bytes. I give the four codes names next to the TP_CM_CONTROL_BYTE constants, because those already set the pattern of naming a byte-0 code once and using it in a table. The two present entries switch to the names with the same numeric values, priority and PGN.

One effect is noticeable from outside: AckMsgs has four entries where it had two. Code that indexes it by the first two ids gets the same values. Code that loops over its length would meet two more, and I think that is probably harmless, but usages of AckMsgs elsewhere still have to be checked. Indexing with the last two ids stops throwing, which is the point.

The sending direction deserves the same treatment. Create_Msg_Request builds a request as a complete CANMessage, and a node or a bench simulator that has to answer such a request needs the counterpart. Create_Msg_ACK takes the answer, the PGN being answered and the address that goes into byte 4. It follows the request builder in style: a fresh CANMessage, PGN and priority set on CAN_ID, and the unused bytes filled with 0xFF. DA and SA are left for the caller to fill in.

It is tempting to start from AckMsgs[(int)ack_id].msg, which already holds an identifier with the right priority and PGN. But CANMessage carries its payload as an array reference, so a copy of the template would share that array, and writing the PGN into it would alter the table for everybody. Allocating a new array avoids that, and only the control code is read from the table. For ACK_CANNOT_RESPOND, PGN 0x00EF00 and address 0x20 the payload comes out as 03 FF FF FF 20 00 EF 00.

Bytes 1 to 3 need a decision. CheckAck does not look at them, and Check_Msg_ACK should not either, otherwise a node that uses one of them for something of its own would have its answer rejected by one method and accepted by the other. The builder writes 0xFF there, which is also what the request builder puts in its unused bytes. The enum comment and the overview at the top have to change as well, because one describes the throwing lookup and the other mentions only positive acknowledgements.

As for the callers I know of, the bootloader code switches IgnoreAck on and off around some of its work and builds its own CANCmd values with the four-argument constructor. Neither depends on anything that changes here. Whether the receiving code should move from CheckAck to the richer method is a separate decision, and I leave it alone.

A test should pin down a few things. Each of the four ids should survive being built and then checked with the same PGN and address. CheckAck should be true only for the positive one. A wrong address, a wrong PGN byte or an unknown control byte should give false from Check_Msg_ACK with ACK_NEGATIVE left in the out value. Finally, building two messages in a row should give separate arrays and leave the payload stored in AckMsgs untouched.

@@ -3,7 +3,9 @@
  * messages, and packs and unpacks 29-bit extended CAN identifiers. Sending a long message follows
  * the order: an RTS from Create_Msg_TP_CM_RTS, then a CTS checked by Check_Msg_TP_CM_CTS, then
  * data packets from Create_Msg_TP_DT, then an EOM_ACK checked by Check_Msg_TP_CM_EOM_ACK. CheckAck
- * checks positive acknowledgements. The command codes come from the static TPCmds and AckMsgs
+ * checks positive acknowledgements only, while Check_Msg_ACK also recognises the three refusals and
+ * tells which answer was received. Create_Msg_ACK builds any of the four answers.
+ * The command codes come from the static TPCmds and AckMsgs
  * tables, which are indexed by enum value. The addresses and ignore flags are static, so every
  * caller in the process shares them.
  */
@@ -28,14 +30,18 @@
         }
 
         /// <summary>
-        /// Each value is an index into AckMsgs. That table has only two entries, so indexing it
-        /// with ACK_ACCESS_DENIED or ACK_CANNOT_RESPOND throws.
+        /// Each value is an index into AckMsgs, so the order here must match the order of that
+        /// table. Every value except ACK_POSITIVE is a refusal.
         /// </summary>
         public enum AckMsgId
         {
+            /// <summary>The request was accepted.</summary>
             ACK_POSITIVE = 0,
+            /// <summary>The request was rejected without a more specific reason.</summary>
             ACK_NEGATIVE,
+            /// <summary>The request is known, but the sender may not make it.</summary>
             ACK_ACCESS_DENIED,
+            /// <summary>The request is known, but cannot be answered at the moment.</summary>
             ACK_CANNOT_RESPOND
         }
         /// <summary>
@@ -110,6 +116,15 @@
         public const byte TP_CM_CONTROL_BYTE_BAM        = 0x20;
 
         /// <summary>
+        /// These codes are stored as cmd_code in AckMsgs and appear as byte 0 of an acknowledge
+        /// payload.
+        /// </summary>
+        public const byte ACK_CONTROL_BYTE_POSITIVE       = 0x00;
+        public const byte ACK_CONTROL_BYTE_NEGATIVE       = 0x01;
+        public const byte ACK_CONTROL_BYTE_ACCESS_DENIED  = 0x02;
+        public const byte ACK_CONTROL_BYTE_CANNOT_RESPOND = 0x03;
+
+        /// <summary>
         /// Entry i must belong to TPCmdId value i, because the methods below read cmd_code through
         /// TPCmds[(int)TPCmdId.X]. The CANID constructor used here leaves PF, DA and SA at 0.
         /// </summary>
@@ -187,12 +202,45 @@
 
             // Accepts only a positive acknowledgement, meaning AckMsgs[0].cmd_code, which is 0x00.
             // Byte 4 must equal bAddr and bytes 5 to 7 must equal the PGN, while bytes 1 to 3 are
-            // not checked.
-            if (msg_data[0] == AckMsgs[(int)AckMsgId.ACK_POSITIVE].cmd_code && msg_data[4] == bAddr && msg_data[5] == (byte)((PGN & 0xFF)) && msg_data[6] == (byte)((PGN >> 8) & 0xFF) && msg_data[7] == (byte)((PGN >> 16) & 0xFF))
+            // not checked. A refusal gives false here, just like an unrelated frame. Use
+            // Check_Msg_ACK to tell the two apart.
+            if (msg_data[0] == AckMsgs[(int)AckMsgId.ACK_POSITIVE].cmd_code && Is_Ack_For_Request(msg_data, PGN, bAddr))
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Recognises any of the four answers in AckMsgs and reports which one it is in ack_id.
+        /// Returns false if the payload answers another PGN or address, or if its control code is
+        /// unknown. ack_id is only meaningful when the result is true.
+        /// </summary>
+        public static bool Check_Msg_ACK(byte[] msg_data, UInt32 PGN, byte bAddr, out AckMsgId ack_id)
+        {
+            // Never leave ACK_POSITIVE behind for a payload that was not recognised.
+            ack_id = AckMsgId.ACK_NEGATIVE;
+
+            if (!Is_Ack_For_Request(msg_data, PGN, bAddr))
+            {
+                return false;
+            }
+            for (int i = 0; i < AckMsgs.Length; i++)
+            {
+                if (msg_data[0] == AckMsgs[i].cmd_code)
+                {
+                    ack_id = (AckMsgId)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares byte 4 with the address and bytes 5 to 7 with the PGN, low byte first. The
+        /// control code in byte 0 and bytes 1 to 3 are left to the caller.
+        /// </summary>
+        private static bool Is_Ack_For_Request(byte[] msg_data, UInt32 PGN, byte bAddr)
+        {
+            return msg_data[4] == bAddr && msg_data[5] == (byte)(PGN & 0xFF) && msg_data[6] == (byte)((PGN >> 8) & 0xFF) && msg_data[7] == (byte)((PGN >> 16) & 0xFF);
         }
         public static CANMessage Create_Msg_Request(UInt32 PGN) //Request message
         {
@@ -220,13 +268,42 @@
 
             return req_msg;
         }
+        /// <summary>
+        /// Builds the answer ack_id to a request for PGN. bAddr is the address that CheckAck and
+        /// Check_Msg_ACK compare with byte 4. DA and SA of the identifier stay 0 for the caller to
+        /// fill in.
+        /// </summary>
+        public static CANMessage Create_Msg_ACK(AckMsgId ack_id, UInt32 PGN, byte bAddr) //Acknowledge message
+        {
+            CANMessage ack_msg = new CANMessage();
+            ack_msg.DLC = CAN_MSG_DLC;
+            ack_msg.CAN_ID.PGN = PGN_ACK;
+            ack_msg.CAN_ID.priority = ACK_PRIORITY;
+            // The message gets its own array. Copying the template from AckMsgs would share the
+            // template's array, and filling it would change the table.
+            ack_msg.data = new byte[CAN_MSG_DLC];
+            // For example, ACK_CANNOT_RESPOND for PGN 0x00EF00 and address 0x20 gives
+            // 03 FF FF FF 20 00 EF 00.
+            ack_msg.data[0] = AckMsgs[(int)ack_id].cmd_code;
+            ack_msg.data[1] = 0xFF;
+            ack_msg.data[2] = 0xFF;
+            ack_msg.data[3] = 0xFF;
+            ack_msg.data[4] = bAddr;
+            ack_msg.data[5] = (byte)(PGN & 0xFF);
+            ack_msg.data[6] = (byte)((PGN >> 8) & 0xFF);
+            ack_msg.data[7] = (byte)((PGN >> 16) & 0xFF);
+
+            return ack_msg;
+        }
         //-------------------------------------------------------------
 
         //Basic protocol commands
         public static CANCmd[] AckMsgs =
         {
-            new CANCmd(0x00, 0x00, new CANMessage(new CANID(ACK_PRIORITY, PGN_ACK), new byte[CAN_MSG_DLC], ProtocolCAN.CAN_MSG_DLC), 0), //Positive ACK id=0
-            new CANCmd(0x01, 0x01, new CANMessage(new CANID(ACK_PRIORITY, PGN_ACK), new byte[CAN_MSG_DLC], ProtocolCAN.CAN_MSG_DLC), 0)  //Negative ACK id=1
+            new CANCmd((byte)AckMsgId.ACK_POSITIVE, ACK_CONTROL_BYTE_POSITIVE, new CANMessage(new CANID(ACK_PRIORITY, PGN_ACK), new byte[CAN_MSG_DLC], ProtocolCAN.CAN_MSG_DLC), 0), //Positive ACK id=0
+            new CANCmd((byte)AckMsgId.ACK_NEGATIVE, ACK_CONTROL_BYTE_NEGATIVE, new CANMessage(new CANID(ACK_PRIORITY, PGN_ACK), new byte[CAN_MSG_DLC], ProtocolCAN.CAN_MSG_DLC), 0), //Negative ACK id=1
+            new CANCmd((byte)AckMsgId.ACK_ACCESS_DENIED, ACK_CONTROL_BYTE_ACCESS_DENIED, new CANMessage(new CANID(ACK_PRIORITY, PGN_ACK), new byte[CAN_MSG_DLC], ProtocolCAN.CAN_MSG_DLC), 0), //Access denied id=2
+            new CANCmd((byte)AckMsgId.ACK_CANNOT_RESPOND, ACK_CONTROL_BYTE_CANNOT_RESPOND, new CANMessage(new CANID(ACK_PRIORITY, PGN_ACK), new byte[CAN_MSG_DLC], ProtocolCAN.CAN_MSG_DLC), 0)  //Cannot respond id=3
         };
         /// <summary>
         /// Holds the parts of a 29-bit extended ID. The bit layout is: priority in bits 26 to 28,
